The send screen never tells the user when a parcial has finished sending. The general progress label is blanked on every report and stays silent when the work ends, so someone watching cannot tell a finished send from one that is still running or has stopped halfway. While a send runs, the label should say so, with the record count once the service reports one. When the send ends, it should say that it ended and name the stages that failed and those that never reported, including failures from earlier records of the same send.

The general progress label exists on this screen, but nothing useful ever reaches it. In servicio_OnGeneralProgress the lambda sets a local text to string.Empty and assigns it to labelProgresoGeneral, so each report wipes the label. The event arguments carry Cuenta and Total, and the handler uses them only to decide whether to reset the boxes for another record. The counts themselves are thrown away.

The end of the send is just as quiet. StartEnvio hands servicio.Enviar straight to the thread pool as a WaitCallback and returns, so nobody in this fragment learns when that call comes back. There is a servicio_OnDone method with an empty body, which suggests that somebody once meant to react at that point. As things stand, the user has to infer the end from the fact that nothing moves any more.

That inference is weak. If a stage never reports, the screen looks the same whether the stage is about to start or will never start. A user who closes too early, or who waits on a dead send, is making a guess the program could settle, because it does know when Enviar returns.

So I want an account of each send: the latest state of every stage, which stages have failed, which have reported at all, the current count, and whether the work is over. I put this in a small private nested class, ResumenEnvio, which also words the label. StartEnvio creates one per call, and the handlers feed it through the _Resumen field. Keeping the wording next to the data means every path that changes the data can refresh the label with the same call, MostrarResumen.

The alternative the code suggests is to write texts directly in each handler, as servicio_OnGeneralProgress does with its blank. I decide against it because the final sentence depends on everything that came before it. A handler that only sees one stage cannot say which others failed. Reading the answer back from the visibility of the image views would be worse, since those are reset between records.

For the end signal I replace the bare WaitCallback with a lambda that calls servicio.Enviar with the same record and then servicio_OnDone with the summary that belongs to this send. This relies on Enviar doing its work before it returns. That is probably so, given that it is queued on a pool thread for exactly that purpose, but it is worth checking in the service. If some report does arrive after the end, the handlers still record it and reword the label, so a late stage corrects the sentence and is not lost.

I do not catch anything around Enviar. An exception there escapes from a pool thread today, and it escapes in the same way from the lambda, with servicio_OnDone never reached. Turning it into a friendly sentence would hide a fault that currently shows itself, and that is a separate decision.

Threading stays simple because the summary is touched only on the UI thread. The progress and general handlers do their recording inside the lambda they give to RunOnUiThread, and servicio_OnDone marks the end inside one as well. Posts from one worker thread run in the order in which they are made, so the end mark lands after the stage reports that precede it. I format the count before posting, so the lambda does not depend on the event arguments staying unchanged. StartEnvio already has to run on the UI thread, and its caller posts it through a view, so creating the summary there is safe too.

Several records in one send need some care. Within a record the latest state of a stage wins, so a stage that reports a failure and then Ok counts as Ok. Across records that rule would let a good fourth record erase a failure in the third. Each general report therefore closes the current record: stages that are not Ok at that point move to a set that lasts until the end of the send. I do this on every report, including the one where Cuenta equals Total, because I cannot assume whether the service reports before or after each record. Closing an empty record does nothing, so either order works.

Take a single send where WebService and Catalogos report Ok, Cargando reports something else, and Enviar then returns. Under the present lines, nothing is written to labelProgresoGeneral at the end, and any general report along the way only empties it. Under the new lines the label reads "Enviando..." from the start and ends as "Envio terminado. Con error: Carga. Sin reporte: Registro, Archivos". If all five stages report Ok, it ends as plain "Envio terminado".

Now take a general report with Cuenta 1 and Total 4. Today the label becomes an empty string. With the summary it becomes "Enviando: 1/4", and the reset of the boxes still follows under the same condition as before. If Archivos was not Ok when that report came in, and the later records go well, the final text still says "Con error: Archivos". A send that returns without a single stage report lists all five as without report, which is more honest than claiming success.

Leaving the screen needs one adjustment. menuItemSalir_Click detaches the event handlers, but the completion call in the lambda is not an event subscription, so detaching does not stop it. I clear _Resumen there, and servicio_OnDone refreshes the label only when the summary it was given is still the current one. That same comparison covers a second StartEnvio on the same fragment: the end of the older send cannot declare the newer one finished. When there is no summary, the label falls back to the empty text it gets today.

The texts are plain Spanish literals without accents. I prefer that to new string resources, because those would need entries outside this class. The names of the five stages live in one switch, and the order of the array decides the order in which they are listed. A stage outside those five is recorded but never named in the sentence. The comments on the general handler, on the exit handler and on StartEnvio, and the one at the top, have to change with the behaviour, since the handler's comment currently says the label is emptied on every report.

A test should drive the fragment with a stand-in service whose events can be raised by hand. I would pin down the running text before any report, the count after a general report, and the final text for all Ok, for one failure, and for no reports at all. Two more cases deserve their own checks: a failure in an early record followed by Ok for the same stage in a later one, which must still be named, and a failure followed by Ok within one record, which must not. Last, closing the screen while Enviar is running should let the call finish without writing a final text.

@@ -6,7 +6,8 @@
  * writes a label and uses the host activity. Before the work is queued on the thread pool, the
  * account templates are loaded, and printing is turned off when there are none. Progress events
  * arrive off the UI thread and are posted back through RunOnUiThread when they touch views; back
- * detaches the handlers and closes the activity.
+ * detaches the handlers and closes the activity. The general progress label says that the send is
+ * running and, once Enviar returns, names the stages that failed or never reported.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         private View v;
         private bool enablePrint;
         private bool enableback;
+        /// <summary>
+        /// Summary of the send in progress or just finished. Null before StartEnvio and after the
+        /// user leaves the screen.
+        /// </summary>
+        private ResumenEnvio _Resumen;
         public ImageView webService;
         public ImageView catalogos;
         public ImageView cargaDatos;
@@ -68,6 +74,108 @@
         private TextView labelFolioLocal;
         private TextView labelNumeroFolio;
         private TextView labelProgresoGeneral;
+
+        /// <summary>
+        /// Collects what the service reports during one StartEnvio call and words it for the
+        /// general progress label. It is used only on the UI thread, so it takes no lock.
+        /// </summary>
+        private class ResumenEnvio
+        {
+            /// <summary>
+            /// The stages that the final text can name, in the order in which it names them.
+            /// </summary>
+            private static readonly Midazo.Mobile.Business.EstadoEnvio[] Etapas =
+            {
+                Midazo.Mobile.Business.EstadoEnvio.WebService,
+                Midazo.Mobile.Business.EstadoEnvio.Catalogos,
+                Midazo.Mobile.Business.EstadoEnvio.Cargando,
+                Midazo.Mobile.Business.EstadoEnvio.Registrando,
+                Midazo.Mobile.Business.EstadoEnvio.Archivos
+            };
+
+            private readonly Dictionary<Midazo.Mobile.Business.EstadoEnvio, Midazo.WMobile.Estado> registroActual =
+                new Dictionary<Midazo.Mobile.Business.EstadoEnvio, Midazo.WMobile.Estado>();
+            private readonly HashSet<Midazo.Mobile.Business.EstadoEnvio> fallidas =
+                new HashSet<Midazo.Mobile.Business.EstadoEnvio>();
+            private readonly HashSet<Midazo.Mobile.Business.EstadoEnvio> reportadas =
+                new HashSet<Midazo.Mobile.Business.EstadoEnvio>();
+
+            /// <summary>
+            /// Record count as shown to the user, such as "1/4". Null until the service reports one.
+            /// </summary>
+            public string Avance { get; set; }
+
+            public bool Terminado { get; set; }
+
+            /// <summary>
+            /// Within one record the latest state of a stage replaces the earlier one.
+            /// </summary>
+            public void Registrar(Midazo.Mobile.Business.EstadoEnvio status, Midazo.WMobile.Estado estado)
+            {
+                registroActual[status] = estado;
+                reportadas.Add(status);
+            }
+
+            /// <summary>
+            /// Keeps the failures of the current record, so that the next one cannot erase them.
+            /// </summary>
+            public void CerrarRegistro()
+            {
+                foreach (var etapa in registroActual)
+                {
+                    if (etapa.Value != Midazo.WMobile.Estado.Ok)
+                        fallidas.Add(etapa.Key);
+                }
+                registroActual.Clear();
+            }
+
+            public string Describir()
+            {
+                if (!Terminado)
+                    return string.IsNullOrEmpty(Avance) ? "Enviando..." : string.Format("Enviando: {0}", Avance);
+
+                string text = "Envio terminado";
+                string conError = Nombres(etapa => TieneError(etapa));
+                string sinReporte = Nombres(etapa => !reportadas.Contains(etapa));
+                if (conError.Length > 0)
+                    text = string.Format("{0}. Con error: {1}", text, conError);
+                if (sinReporte.Length > 0)
+                    text = string.Format("{0}. Sin reporte: {1}", text, sinReporte);
+                return text;
+            }
+
+            private bool TieneError(Midazo.Mobile.Business.EstadoEnvio status)
+            {
+                Midazo.WMobile.Estado estado;
+                if (fallidas.Contains(status))
+                    return true;
+                return registroActual.TryGetValue(status, out estado) && estado != Midazo.WMobile.Estado.Ok;
+            }
+
+            private static string Nombres(Func<Midazo.Mobile.Business.EstadoEnvio, bool> filtro)
+            {
+                return string.Join(", ", Etapas.Where(filtro).Select(etapa => NombreEtapa(etapa)).ToArray());
+            }
+
+            private static string NombreEtapa(Midazo.Mobile.Business.EstadoEnvio status)
+            {
+                switch (status)
+                {
+                    case Midazo.Mobile.Business.EstadoEnvio.WebService:
+                        return "Servicio web";
+                    case Midazo.Mobile.Business.EstadoEnvio.Catalogos:
+                        return "Catalogos";
+                    case Midazo.Mobile.Business.EstadoEnvio.Cargando:
+                        return "Carga";
+                    case Midazo.Mobile.Business.EstadoEnvio.Registrando:
+                        return "Registro";
+                    case Midazo.Mobile.Business.EstadoEnvio.Archivos:
+                        return "Archivos";
+                    default:
+                        return status.ToString();
+                }
+            }
+        }
       
         /// <summary>
         /// Only stores the service; the subscription happens later, in OnCreateView.
@@ -172,11 +280,13 @@
         }
         /// <summary>
         /// Detaches from the service before closing, so that later events stop reaching this
-        /// fragment. Then it drops the icons and finishes the host activity.
+        /// fragment. Then it drops the summary and the icons and finishes the host activity.
         /// </summary>
         private void menuItemSalir_Click(object sender, EventArgs e)
         {
             UnRegisterEvents();
+            // The end of the send is not an event, so detaching does not stop it.
+            _Resumen = null;
             if (imageNo != null)
                 imageNo = null;
             if (imageOk != null)
@@ -210,8 +320,28 @@
             DataStore.Instance.CurrentRuta.UpdateColor(color, idRutaElemento);
         }
 
-        private void servicio_OnDone()
-        {
+        /// <summary>
+        /// Called on the pool thread when Enviar returns. The label changes only if resumen is
+        /// still the current summary, not after leaving the screen or starting another send.
+        /// </summary>
+        private void servicio_OnDone(ResumenEnvio resumen)
+        {
+            activity.RunOnUiThread(() =>
+            {
+                resumen.Terminado = true;
+                if (resumen == _Resumen)
+                    MostrarResumen();
+            }
+            );
+        }
+
+        /// <summary>
+        /// Writes the current summary to the general progress label, or blanks it when there is
+        /// none. Must run on the UI thread.
+        /// </summary>
+        private void MostrarResumen()
+        {
+            labelProgresoGeneral.Text = _Resumen == null ? string.Empty : _Resumen.Describir();
         }
         public delegate void UpdateCursor();
 
@@ -235,16 +365,22 @@
         }
 
         /// <summary>
-        /// Empties the general progress label on every report instead of showing counts. While
-        /// Cuenta differs from Total, the icons and the server folio are reset too. For example,
-        /// Cuenta 1 of Total 4 clears them, and Cuenta 4 of 4 leaves the final icons in place.
+        /// Shows the record count in the general progress label and keeps the failures seen so
+        /// far. While Cuenta differs from Total, the icons and the server folio are reset too. For
+        /// example, Cuenta 1 of Total 4 shows "Enviando: 1/4" and clears them, and Cuenta 4 of 4
+        /// leaves the final icons in place.
         /// </summary>
         private void servicio_OnGeneralProgress(object sender, Midazo.Mobile.Business.SyncGeneralProgressEventArgs fe)
         {
+            string avance = string.Format("{0}/{1}", fe.Cuenta, fe.Total);
             activity.RunOnUiThread(() =>
             {
-                string text = string.Empty;
-                labelProgresoGeneral.Text = text;
+                if (_Resumen != null)
+                {
+                    _Resumen.Avance = avance;
+                    _Resumen.CerrarRegistro();
+                }
+                MostrarResumen();
             }
             );
             if (fe.Cuenta != fe.Total)
@@ -278,6 +414,9 @@
             activity.RunOnUiThread(() => 
             {
                 SetImages(status, estado);
+                if (_Resumen != null)
+                    _Resumen.Registrar(status, estado);
+                MostrarResumen();
             });
         }
         private delegate void SetPictures(Midazo.Mobile.Business.EstadoEnvio status, Midazo.WMobile.Estado estado);
@@ -336,8 +475,8 @@
         /// OnCreateView must have run first, since this writes labelFolioLocal and reads the
         /// activity's resources. It shows the last ten characters of UniqueId formatted with "N"
         /// (fewer than ten would make Substring throw), reloads the templates, and sets the action
-        /// and the Wi-Fi flag. It then queues servicio.Enviar with the record as its state and
-        /// returns immediately.
+        /// and the Wi-Fi flag. It then starts a new summary, queues servicio.Enviar with the record
+        /// as its argument and returns immediately. The summary ends when Enviar returns.
         /// </summary>
         internal void StartEnvio(Parcial registroDatos)
         {
@@ -349,7 +488,15 @@
             servicio.Accion = LogAccion.Transmitir;
             servicio.IsOnWiFi = activity.DetectNetwork();
           
-            ThreadPool.QueueUserWorkItem(new WaitCallback(servicio.Enviar), registroDatos);
+            ResumenEnvio resumen = new ResumenEnvio();
+            _Resumen = resumen;
+            MostrarResumen();
+
+            ThreadPool.QueueUserWorkItem(dato =>
+            {
+                servicio.Enviar(dato);
+                servicio_OnDone(resumen);
+            }, registroDatos);
           
         }
     }
